A value containing ":" or "=", such as the path c:\data\in.csv, works only when attached to a switch. As a separate argument, or as the token following a switch that needs a value, it is cut at that character and misread as a switch. Such tokens should be taken whole, as should a response file name with a drive letter where response files are allowed. Prefixed switches must parse as they do now.

The splitter pattern treats "@", "-" and "/" as separators only at the start of a token, but "=" and ":" as separators anywhere. Every token goes through the same call with a limit of three pieces, whether or not it begins like a switch. The rest of the parser relies on the number of pieces: a single piece is a free string or the value a switch is waiting for, while two pieces is exactly the shape "-v" produces. A plain value with a colon in it therefore looks like a switch.

Take c:\data\in.csv as a loose token. Today it splits into "c" and "\data\in.csv", so the second piece is probably looked up as a switch name and rejected. Placed after a bare "-out", the same two pieces probably lead to a complaint that "-out" has no value, although the value is right there. A token such as x:v is worse: it splits into "x" and "v", the "x" is lost, and if a switch v is declared it is likely turned on. With the new lines both tokens stay whole. I know of a caller that builds the parser with a limit of one free string, and an absolute Windows path is a natural thing to pass there.

The response file check has the same root cause. It wants exactly two pieces, so "@args.rsp" passes, but "@c:\args.rsp" gives "", "c" and "\args.rsp" and misses the check. When response files are allowed, only the "@" should come off, which gives "" and "c:\args.rsp". When they are not allowed, I leave "@" tokens with the three-piece limit, so they keep splitting as they do now.

I considered dropping ":" and "=" from the pattern or hiding a lookbehind inside it. The first breaks "-mode:S", and the second is hard to read and does not cover the response file case, which depends on a setting. Choosing the piece limit per token is simpler: one for a token with no prefix, two for a permitted response file, three otherwise. Regex.Split with a limit of one returns the input uncut, so the same splitter serves all three cases. An empty token has no prefix and still comes back as one piece. A value starting with "-" or "/" is still read as a switch; that ambiguity is separate and I leave it alone.

Some error texts will differ for input that still fails. A loose c:\x beyond the free string limit should now be reported with its full text instead of the part after the colon, and a:b after a keyword switch should be reported as a bad keyword. Tests should pin c:\data\in.csv as a free string and as the value after "-out", x:v leaving switch v unset, "-out:c:\x" still yielding c:\x, and "@c:\args.rsp" with response files both allowed and disallowed.

@@ -1,6 +1,8 @@
 /*
  * Turns an array of command-line tokens into an Arguments set, checking them against a set of
- * valid argument templates. Each token is split on a leading "@", "-" or "/" and on "=" or ":".
+ * valid argument templates. A token with a leading "@", "-" or "/" is split there and on the first
+ * "=" or ":" after it. Where response files are allowed, only the "@" is split off their names.
+ * A token without such a prefix is never split.
  * Single-piece tokens become free strings, or the value of a switch waiting for one. A two-state
  * machine handles a switch whose value comes in the next token. Parsing stops at the first error
  * and leaves its text in ParseErrorMessage.
@@ -61,6 +63,8 @@
 			// With at most 3 pieces, "-out:c:\x" gives "", "out" and "c:\x". "-v" gives "", "v",
 			// and "file.txt" stays one piece.
 			Regex argSplitter = new Regex(@"^@|^-|^/|=|:",RegexOptions.Compiled | RegexOptions.IgnoreCase );
+			// Tells switches and response files from plain values. Only the former may be split.
+			Regex argPrefix = new Regex(@"^[@\-/]",RegexOptions.Compiled );
 			// Removes one optional quote character from each end. "'a b'" becomes "a b".
 			Regex unquoter = new Regex(@"^['""]?(.*?)['""]?$",RegexOptions.Compiled | RegexOptions.IgnoreCase );
 
@@ -68,7 +72,24 @@
 			string[] arg;
 			foreach(string val in tokens ) 
 			{
-				arg = argSplitter.Split(val,3);
+				int maxPieces;
+				if(!argPrefix.IsMatch(val)) 
+				{
+					// A free string or the value of a waiting switch. Any "=" or ":" belongs to
+					// the text, as in "c:\x", so the token stays whole.
+					maxPieces = 1;
+				}
+				else if(m_bAllowResponseFile && val[0] == '@') 
+				{
+					// "@c:\x" gives "" and "c:\x". A response file name has no attached value.
+					maxPieces = 2;
+				}
+				else 
+				{
+					// prefix, switch name and attached value
+					maxPieces = 3;
+				}
+				arg = argSplitter.Split(val,maxPieces);
 
 				// check for response file before looking to see if argument is from valid args list
 				if( m_bAllowResponseFile && arg.Length == 2 && val[0] == '@' )
